Numeric sequences and prefixed codes share one SMNG_AUTOSEQUENCE table, yet each sets it up separately, and the two versions already disagree. On Access, a missing table is remembered as existing before it is created, so one failed creation breaks numbering until the process restarts, while a table that does exist is looked up on every call. Both kinds should set up the table identically, creating it only for SQL Server and Access, remember it only once it is found, and not collide when threads start together. The rule choosing a row's table and field names should live in one place. Issued numbers and codes must not change.

Two public entry points feed from the same table. DoCreateAutoSequence returns a number for a column whose Identity is SFIDENTITY, and DoCreateAutoCode returns a string for a column marked IsAutoCode. Both have to make sure SMNG_AUTOSEQUENCE exists before they look anything up, and both carry their own copy of that work. The copy in DoCreateAutoCode even opens with a comment admitting that it differs from the numeric path.

The differences are real. The numeric side runs its existence check on a clone of the connection and keeps the caller's connection for the CREATE TABLE and the seed insert. The code side checks on the caller's own connection, and its if/else sends the bracketed SQL Server statement to every provider that is not Access. Which column kind happens to be used first therefore decides how the table gets set up, and nothing about the table itself calls for that.

The second problem sits in the Access branch of IsCreateAutoSequenceTable. It asks IsExistsAccessTable whether the table is there, then adds the connection string to the cache under the condition !IsTableExists. That is the wrong way round: the cache is filled exactly when the table is absent.

Take an Access database without the table. Under the present lines the first check gets false, stores the connection string as true and returns false, so the caller goes on to create the table. If that CREATE TABLE throws, the next check hits the cache and returns true at once, set-up is skipped, and the lookup goes to a table that is not there. With the condition turned round, the first check stores nothing and returns false, the failure reaches the caller as it does today, and the next call checks again and gets another try at creating it.

Now take an Access database that already has the table. Today the check gets true, stores nothing, and the schema lookup repeats for every number issued. With the new condition the first check stores the connection string, and the second call returns from the cache. The method's summary has to say that a positive result is cached for Access too, because that becomes part of what it does.

I considered recording the connection string straight after a successful CREATE TABLE, and decided against it. The statement runs on the caller's connection, which may be inside a transaction that is later rolled back, and then the cache would again claim a table that does not exist. Waiting until a check finds the table costs one more lookup after creation and keeps the cache honest.

For the set-up itself I want one private method, DoPrepareAutoSequenceTable, which both entry points call with the caller's connection. I take the numeric version as the model. The check may open and close a connection, and a clone is the safer thing to do that on when the caller's connection could be in use. The visible consequence is that the code path stops checking on the caller's connection, and a provider that is neither SQL Server nor Access no longer gets a SQL Server CREATE TABLE from it. Such a provider probably has no working path here anyway, and sending it bracketed SQL Server syntax is not support for it.

Bringing the set-up together also gives a natural place to deal with threads. Checking, creating and seeding are separate steps, so two threads starting on an empty database can both find the table missing and both issue a CREATE TABLE, and the second one fails. I hold a static lock across the whole sequence. The second thread then waits, and its own check sees the finished table, provided the first thread's work is already committed. The cache is a plain Dictionary, so having both entry points reach it under that lock is welcome as well.

The lock has limits and a price. It covers one process only, so two separate applications can still race on first use; solving that would need something on the database side, which goes beyond this need. It is also shared by all connection strings, so a first check against one database briefly holds up callers of another. Once a string is cached the time under the lock is a dictionary probe, so I prefer one lock to a set of locks per connection string. Incrementing and inserting sequence rows stay outside it.

The other repetition is the naming rule for a row. When both CustomAutoSequenceTableName and CustomAutoSequenceFieldName are non-empty they form the pair; otherwise the pair is ObjectName and the column's Name. That test is written out in GetAccessLastValue, DoUpdateAutoSequence and GetAutoSequenceValue as an if/else around four AddWhereColumn calls, and again in both first-row inserts as an IsCustom flag with two conditional expressions. If one of them drifts, a row is inserted under one pair and looked up under another, so the lookup never finds it and the column is handed 1 each time.

I put the rule in GetAutoSequencePair, with two thin methods on top: one adds the pair as where columns, the other inserts the pair's first row with the value "1". Passing the pair out through two out parameters keeps the table and field halves decided by a single test. The filters keep the same two columns in the same order with the same DbType.String, so the selects and the update address the same rows as before.

A custom pair of "DOCS" and "DOC_NO" on an object named "INVOICE" with column "INV_ID" gives DOCS/DOC_NO both today and afterwards. If the custom field name is left empty, both give INVOICE/INV_ID, and the lone "DOCS" is ignored. That half-filled case deserves a test of its own, since it is the one a careless rewrite of the rule would change.

The callers in ScriptGeneratorBase pass a connection, an object and a column and use the returned number or string, so the public signatures stay as they are. A column that is not SFIDENTITY still gets 0, because set-up is called only inside that branch, and the code path calls it only for IsAutoCode columns. A new pair still yields 1 or "1", and the padded prefix is not touched.

Tests should pin down the Access cache in both directions: a missing table is reported missing on two checks in a row, and an existing one is looked up only once. On an empty SQL Server database, a first code and a first number should each leave the same table with its single seed row besides their own. A few threads requesting numbers for different pairs at once should end with one table and no exception, and a custom pair should go 1, 2, 3 without a row appearing under the default names.

@@ -20,14 +20,20 @@
     public sealed class AutoSequence
     {
         /// <summary>
-        /// Returns 0 without touching the database unless the column's Identity is SFIDENTITY.
-        /// Otherwise it returns the column's next number. For example, the first call for a pair
-        /// inserts a row with last value 1 and returns 1, and later calls raise the stored value to
-        /// 2, 3 and so on.
-        /// </summary>
-        public static Int64 DoCreateAutoSequence(Connection Cnn_, DBObject DBObject_, Column Column_)
-        {
-            if (Column_.Identity == IDENTITY.SFIDENTITY)
+        /// Held while the sequence table is checked, created and seeded, so that two threads of this
+        /// process never both try to create it.
+        /// </summary>
+        static readonly object _AutoSequenceTableLock = new object();
+
+        /// <summary>
+        /// Makes sure the sequence table exists, creating and seeding it if not. Both the numeric
+        /// and the code path come through here. Only SQL Server and Access get a CREATE TABLE.
+        /// Nothing is cached after a creation, since the caller's transaction may still be rolled
+        /// back; the next check finds the table and caches it.
+        /// </summary>
+        static void DoPrepareAutoSequenceTable(Connection Cnn_)
+        {
+            lock (_AutoSequenceTableLock)
             {
                 // The existence check runs on a clone, while the CREATE TABLE and the seed insert
                 // below run on the caller's connection itself.
@@ -72,6 +78,54 @@
                     // of 1.
                     DoInsertAutoSequence(Cnn_, "SMNG_AUTOSEQUENCE", "AUSE_ID", "1");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the pair that keys a sequence row: the object's custom table and field names when
+        /// both are non-empty, otherwise its object name and the column name.
+        /// </summary>
+        static void GetAutoSequencePair(DBObject DBObject_, Column Column_, out string TableName_, out string FieldName_)
+        {
+            bool IsCustom = !string.IsNullOrEmpty(DBObject_.CustomAutoSequenceFieldName) && !string.IsNullOrEmpty(DBObject_.CustomAutoSequenceTableName);
+            TableName_ = IsCustom ? DBObject_.CustomAutoSequenceTableName : DBObject_.ObjectName;
+            FieldName_ = IsCustom ? DBObject_.CustomAutoSequenceFieldName : Column_.Name;
+        }
+
+        /// <summary>
+        /// Adds the where columns that pick out the row of the object's pair.
+        /// </summary>
+        static void AddAutoSequencePairFilter(ColumnCollection Cols_, DBObject DBObject_, Column Column_)
+        {
+            string TableName;
+            string FieldName;
+            GetAutoSequencePair(DBObject_, Column_, out TableName, out FieldName);
+            Cols_.AddWhereColumn("AUSE_TABLENAME", DbType.String, TableName);
+            Cols_.AddWhereColumn("AUSE_FIELDNAME", DbType.String, FieldName);
+        }
+
+        /// <summary>
+        /// Inserts the first row of the object's pair, with a last value of 1.
+        /// </summary>
+        static void DoInsertFirstValue(Connection Cnn_, DBObject DBObject_, Column Column_)
+        {
+            string TableName;
+            string FieldName;
+            GetAutoSequencePair(DBObject_, Column_, out TableName, out FieldName);
+            DoInsertAutoSequence(Cnn_, TableName, FieldName, "1");
+        }
+
+        /// <summary>
+        /// Returns 0 without touching the database unless the column's Identity is SFIDENTITY.
+        /// Otherwise it returns the column's next number. For example, the first call for a pair
+        /// inserts a row with last value 1 and returns 1, and later calls raise the stored value to
+        /// 2, 3 and so on.
+        /// </summary>
+        public static Int64 DoCreateAutoSequence(Connection Cnn_, DBObject DBObject_, Column Column_)
+        {
+            if (Column_.Identity == IDENTITY.SFIDENTITY)
+            {
+                DoPrepareAutoSequenceTable(Cnn_);
 
 
                 // Only the row count of this result matters on the numeric path; the table is
@@ -84,10 +138,7 @@
                     }
                     else //tabloda bu alan için değer yoksa insert et
                     {
-                        // The new row is keyed by the same custom-or-default pair used for the
-                        // lookup.
-                        bool IsCustom = !string.IsNullOrEmpty(DBObject_.CustomAutoSequenceFieldName) && !string.IsNullOrEmpty(DBObject_.CustomAutoSequenceTableName);
-                        DoInsertAutoSequence((Connection)Cnn_.Clone(), IsCustom ? DBObject_.CustomAutoSequenceTableName : DBObject_.ObjectName, IsCustom ? DBObject_.CustomAutoSequenceFieldName : Column_.Name, "1");
+                        DoInsertFirstValue((Connection)Cnn_.Clone(), DBObject_, Column_);
                         // Returns 1 without reading the row back, matching the starting value just
                         // written.
                         return 1;
@@ -133,8 +184,9 @@
 
         /// <summary>
         /// Returns true at once on a cache hit. For SQL Server it queries sysobjects for an object
-        /// named SMNG_AUTOSEQUENCE and caches a positive result. For Access it returns the schema
-        /// lookup from IsExistsAccessTable and does not query sysobjects.
+        /// named SMNG_AUTOSEQUENCE and caches a positive result. For Access it uses the schema
+        /// lookup from IsExistsAccessTable instead of sysobjects, and caches a positive result in
+        /// the same way. A missing table is never cached.
         /// </summary>
         public static bool IsCreateAutoSequenceTable(Connection Cnn_)
         {
@@ -155,7 +207,9 @@
                     ObjectName = "MSYSObjects";
                     FieldName = "name";
                     bool IsTableExists = IsExistsAccessTable(Cnn_, "SMNG_AUTOSEQUENCE");
-                    if (!IsTableExists)
+                    // Only a table that was really found is remembered, so a failed CREATE TABLE is
+                    // tried again on the next call.
+                    if (IsTableExists)
                         _AutoSequenceTableConnection.Add(Cnn_.ConnectionString, true);
                     return IsTableExists;
             }
@@ -220,16 +274,7 @@
                 Cols.AddSelectColumn("AUSE_LASTVALUE");
                 using (ColumnCollection WCols = new ColumnCollection())
                 {
-                    if (!string.IsNullOrEmpty(DBObject_.CustomAutoSequenceFieldName) && !string.IsNullOrEmpty(DBObject_.CustomAutoSequenceTableName))
-                    {
-                        WCols.AddWhereColumn("AUSE_TABLENAME", DbType.String, DBObject_.CustomAutoSequenceTableName);
-                        WCols.AddWhereColumn("AUSE_FIELDNAME", DbType.String, DBObject_.CustomAutoSequenceFieldName);
-                    }
-                    else
-                    {
-                        WCols.AddWhereColumn("AUSE_TABLENAME", DbType.String, DBObject_.ObjectName);
-                        WCols.AddWhereColumn("AUSE_FIELDNAME", DbType.String, Column_.Name);
-                    }
+                    AddAutoSequencePairFilter(WCols, DBObject_, Column_);
                     using (DBObject DBObject = new DBObject(DBOBJECT_TYPE.UPDATE, "SMNG_AUTOSEQUENCE", Cols, WCols))
                     {
                         using (DataTable tbl = Helpers.Helper.Select(Cnn_, DBObject))
@@ -264,16 +309,7 @@
 
                 using (ColumnCollection WCols = new ColumnCollection())
                 {
-                    if (!string.IsNullOrEmpty(DBObject_.CustomAutoSequenceFieldName) && !string.IsNullOrEmpty(DBObject_.CustomAutoSequenceTableName))
-                    {
-                        WCols.AddWhereColumn("AUSE_TABLENAME", DbType.String, DBObject_.CustomAutoSequenceTableName);
-                        WCols.AddWhereColumn("AUSE_FIELDNAME", DbType.String, DBObject_.CustomAutoSequenceFieldName);
-                    }
-                    else
-                    {
-                        WCols.AddWhereColumn("AUSE_TABLENAME", DbType.String, DBObject_.ObjectName);
-                        WCols.AddWhereColumn("AUSE_FIELDNAME", DbType.String, Column_.Name);
-                    }
+                    AddAutoSequencePairFilter(WCols, DBObject_, Column_);
                     using (DBObject DBObject = new DBObject(DBOBJECT_TYPE.UPDATE, "SMNG_AUTOSEQUENCE", Cols, WCols))
                     {
                         Int64 Result = Helpers.Helper.Update(Cnn_, DBObject);
@@ -302,16 +338,7 @@
         {
             using (ColumnCollection Cols = new ColumnCollection())
             {
-                if (!string.IsNullOrEmpty(DBObject_.CustomAutoSequenceFieldName) && !string.IsNullOrEmpty(DBObject_.CustomAutoSequenceTableName))
-                {
-                    Cols.AddWhereColumn("AUSE_TABLENAME", DbType.String, DBObject_.CustomAutoSequenceTableName);
-                    Cols.AddWhereColumn("AUSE_FIELDNAME", DbType.String, DBObject_.CustomAutoSequenceFieldName);
-                }
-                else
-                {
-                    Cols.AddWhereColumn("AUSE_TABLENAME", DbType.String, DBObject_.ObjectName);
-                    Cols.AddWhereColumn("AUSE_FIELDNAME", DbType.String, Column_.Name);
-                }
+                AddAutoSequencePairFilter(Cols, DBObject_, Column_);
                 using (DBObject DBObject = new DBObject(DBOBJECT_TYPE.SELECT, "SMNG_AUTOSEQUENCE", null, Cols))
                 {
                     return Helpers.Helper.Select(Cnn_, DBObject);
@@ -329,37 +356,7 @@
         {
             if (Column_.IsAutoCode)
             {
-                // Unlike the numeric path, this checks on the caller's connection and issues the
-                // SQL Server DDL for every provider except Access.
-                if (!IsCreateAutoSequenceTable(Cnn_))
-                {
-                    if (Cnn_.ProviderType == PROVIDER_TYPE.ACCESS)
-                        Cnn_.HelperManager.ExecuteNonQuery(Cnn_, "CREATE TABLE SMNG_AUTOSEQUENCE ("
-                          + "AUSE_ID int identity, "
-                          + "AUSE_TABLENAME nvarchar(100), "
-                          + "AUSE_FIELDNAME nvarchar(50), "
-                          + "AUSE_PREFIX nvarchar(10), "
-                          + "AUSE_LASTVALUE LONG, "
-                        + "CONSTRAINT PK_SMNG_AUTOSEQUENCE PRIMARY KEY "
-                      + "("
-                        + "AUSE_ID" +
-                        "))");
-                    else
-                    Cnn_.HelperManager.ExecuteNonQuery(Cnn_, "CREATE TABLE [dbo].[SMNG_AUTOSEQUENCE]( "
-                          + "[AUSE_ID] [bigint] IDENTITY(1,1) NOT NULL, "
-                          + "[AUSE_TABLENAME] [nvarchar](100) NULL, "
-                          + "[AUSE_FIELDNAME] [nvarchar](50) NULL, "
-                          + "[AUSE_PREFIX] [nchar](10) NULL, "
-                          + "[AUSE_LASTVALUE] [bigint] NULL, "
-                     + "CONSTRAINT [PK_SMNG_AUTOSEQUENCE] PRIMARY KEY CLUSTERED "
-                     + "( "
-                            + "[AUSE_ID] ASC " +
-                    ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY] " +
-                    ") ON [PRIMARY]");
-                    // Seeds the sequence table with a row for itself, as DoCreateAutoSequence
-                    // does.
-                    DoInsertAutoSequence(Cnn_, "SMNG_AUTOSEQUENCE", "AUSE_ID", "1");
-                }
+                DoPrepareAutoSequenceTable(Cnn_);
 
                 using (DataTable dt = GetAutoSequenceValue((Connection)Cnn_.Clone(), DBObject_, Column_))
                 {
@@ -376,8 +373,7 @@
                     }
                     else //tabloda bu alan için değer yoksa insert et
                     {
-                        bool IsCustom = !string.IsNullOrEmpty(DBObject_.CustomAutoSequenceFieldName) && !string.IsNullOrEmpty(DBObject_.CustomAutoSequenceTableName);
-                        DoInsertAutoSequence((Connection)Cnn_.Clone(), IsCustom ? DBObject_.CustomAutoSequenceTableName : DBObject_.ObjectName, IsCustom ? DBObject_.CustomAutoSequenceFieldName : Column_.Name, "1");
+                        DoInsertFirstValue((Connection)Cnn_.Clone(), DBObject_, Column_);
                         return "1";
                     }
                 }
